PrintThreadClass carries more than its job needs. Each instance builds a report writer that DoWork never touches, because DoWork builds its own. It keeps a transaction and a transaction list that no report receives, and it declares a constructor and a finalizer with empty bodies. A reader has to work out which of this matters, and the finalizer makes every instance costlier to collect. Please reduce the class to the state and code that printing really uses. Callers must be able to create it, assign data and run it exactly as today, with the same printed reports and errors.

The class does one small thing: AssignData stores the inputs for a report, and DoWork picks a reporter method from ReportType and passes those inputs on. Around that core sit things which suggest more is going on. The field Reporter is initialised with a new ElvotorReporter, yet DoWork opens by making a second one, FPR, and every call in the switch goes through FPR. So each printed report constructs two reporters and uses one.

Transaction and Transactions are similar. AssignData copies both into fields, but none of the four reporter calls in DoWork takes them. Anyone reading the assignments would reasonably expect some report type to print a single transaction or a list, and none does. Meanwhile the stored references keep those objects reachable for as long as the print object lives.

The empty finalizer is another piece with a cost beyond confusion. An object with a finalizer goes on the runtime's finalization queue, so it survives at least one extra collection, along with the configuration, printer and totals it refers to. With nothing in its body it buys nothing in return. The empty public constructor is harmless, but the language supplies the same parameterless one when none is declared, so new PrintThreadClass() keeps compiling and behaving as before.

For the duplicate reporter I have to choose which one survives. Keeping the field and dropping the local would also leave one, but it would move construction to the moment the print object is created, and two DoWork calls on one object would then share a reporter. The form hands DoWork over as a delegate, probably to run on another thread, so I prefer the reporter to be built where it is used and fresh for each run. The field goes, and the local takes over the name Reporter, which says more than FPR.

AssignData keeps its full signature. The progress form passes a transaction for the general case and null for both transaction arguments when it settles, and those calls have to compile untouched. An accepted but unused parameter is a small oddity, so the summary on AssignData says outright that _Transaction and _Transactions are not kept because no report type prints them. I also leave sStatus and nError alone: they are public, and other code may depend on them. sAddData is private and is one of the stored inputs, so it moves up beside bSettle with its empty-string initialiser intact.

In the switch, VoucherReport and default each hold nothing but a break. They can share one, with a short comment stating that vouchers print nothing here. I keep the VoucherReport label rather than letting it vanish into default, because the explicit name shows that the type is known and deliberately silent. The reporter is still built before the switch for every type, so that part of the timing does not shift.

Take a settlement with both transaction arguments null, bSettle true and AQID 3. Today one reporter is created with the object, another in DoWork, and SettleBatchReport runs on the second with true and 3. Afterwards only the DoWork reporter exists, and SettleBatchReport gets the same arguments in the same order. Take VoucherReport with a real transaction on a fresh object: today the transaction is stored, two reporters are built, nothing prints and ErrorMsg stays null. Afterwards the transaction is not stored, one reporter is built, and ErrorMsg is still null, which the form turns into an empty string.

The one thing to check is whether the ElvotorReporter constructor does anything beyond setting up its own state, since it now runs once per print instead of twice. It is probably plain initialisation, and if it did acquire something, acquiring it once would be the better outcome. A test should pin down that each of the four printing types reaches its own reporter method with the assigned values, that an error text written through the ref argument shows up in ErrorMsg, and that VoucherReport leaves ErrorMsg untouched.

@@ -14,29 +14,23 @@
         private string MerchantNumber;
         private string TerminalNumber;
         private POSReportType ReportType;
-        private ElvotorBriefTransactionClass Transaction;
-        private System.Collections.Generic.List<ElvotorBriefTransactionClass> Transactions;
         private Configuration PWConfig;
         private POSPrinterClass POSPrinter;
         private ElvotorTotalsClass Totals;
         private bool bSettle;
+        private string sAddData = "";
 
         public volatile string sStatus = "";
 
-        private ElvotorReporter Reporter = new ElvotorReporter();
-        private string sAddData = "";
-
         public string ErrorMsg;
         public int nError;
-
-        public PrintThreadClass()
-        {
-        }
 
         /// <summary>
         /// The ref parameters are only read here. DoWork later passes the stored fields by ref, so
         /// a reference a reporter method writes back lands in these fields, not in the caller's
         /// variables.
+        /// _Transaction and _Transactions are accepted so that every report is requested in the
+        /// same way, but no report type prints them, so they are not kept.
         /// </summary>
         public void AssignData(string _Merchant, string _MerchantNumber, string _TerminalNumber, POSReportType _ReportType, ElvotorBriefTransactionClass _Transaction, System.Collections.Generic.List<ElvotorBriefTransactionClass> _Transactions, ElvotorTotalsClass _Totals, ref Configuration _PWConfig, ref POSPrinterClass _POSPrinter, bool _bSettle, string _sAddData, int _AQID)
         {
@@ -44,8 +38,6 @@
             MerchantNumber = _MerchantNumber;
             TerminalNumber = _TerminalNumber;
             ReportType = _ReportType;
-            Transaction = _Transaction;
-            Transactions = _Transactions;
             PWConfig = _PWConfig;
             POSPrinter = _POSPrinter;
             Totals = _Totals;
@@ -54,38 +46,33 @@
             AQID = _AQID;
         }
 
-        ~PrintThreadClass()
-        {
-        }
-
         public void DoWork()
         {
-            ElvotorReporter FPR = new ElvotorReporter();
+            ElvotorReporter Reporter = new ElvotorReporter();
             switch (ReportType)
             {
                 case POSReportType.AuditReport:
-                    FPR.AuditReport(Merchant, MerchantNumber, TerminalNumber, ref PWConfig, ref POSPrinter, ref ErrorMsg, AQID);
+                    Reporter.AuditReport(Merchant, MerchantNumber, TerminalNumber, ref PWConfig, ref POSPrinter, ref ErrorMsg, AQID);
                     break;
 
                 case POSReportType.TotalsReport:
-                    FPR.TotalsReport(Merchant, MerchantNumber, TerminalNumber, ref PWConfig, ref POSPrinter, ref ErrorMsg, AQID);
+                    Reporter.TotalsReport(Merchant, MerchantNumber, TerminalNumber, ref PWConfig, ref POSPrinter, ref ErrorMsg, AQID);
                     break;
 
                 case POSReportType.SettlementReport:
                     // Only the settlement report uses Totals, bSettle and sAddData, and it is the
                     // one report call that does not receive the Merchant name.
-                    FPR.SettleBatchReport(MerchantNumber, TerminalNumber, ref PWConfig, ref POSPrinter, ref Totals, ref ErrorMsg, bSettle, sAddData, AQID);
+                    Reporter.SettleBatchReport(MerchantNumber, TerminalNumber, ref PWConfig, ref POSPrinter, ref Totals, ref ErrorMsg, bSettle, sAddData, AQID);
                     break;
 
                 case POSReportType.ConfigReport:
                     // The configuration report takes no merchant, terminal or acquirer identity,
                     // so AQID is ignored for this type.
-                    FPR.ConfigReport(ref PWConfig, ref POSPrinter, ref ErrorMsg);
+                    Reporter.ConfigReport(ref PWConfig, ref POSPrinter, ref ErrorMsg);
                     break;
 
+                // Vouchers are a known type, but like unrecognised types they print nothing here.
                 case POSReportType.VoucherReport:
-                    break;
-
                 default:
                     break;
             }
